A challenge list row can show, and act on, the wrong challenge. When the item or facility behind a reward cannot be found, the row takes the new explanation but keeps its previous reward and progress, and its accept button still carries the previous challenge's ID. An unknown reward category, a facility reward value below 1, or a challenge that is neither uncleared nor cleared also leaves old content behind. Setting up a row should always make it describe only the given challenge: parts with nothing valid to show are blank, and the button belongs to that challenge.

Setup writes the explanation first and then goes into the reward branches. When the item lookup gives null, the method asserts and returns. The comment there says what that costs: the state section and the accept button's ID tag are skipped, and the row keeps whatever it showed before. The facility branch has the same assert and return. So one missing reward record stops work that has nothing to do with rewards.

The wrong ID on the button is the worst of it. A wrong picture is confusing, but a button tagged with another challenge's ID probably acts on that other challenge when it is pressed. The explanation has already changed by then, so the player reads one challenge and accepts a different one.

Take a row that Setup fills for challenge 7 and then for challenge 12, where 12 has an item reward whose item data is missing. Under the present code the row reads the explanation of 12, while the reward, the progress widgets and the button tag are all still those of 7. With the change, the explanation, the progress and the tag are those of 12, and the reward area is empty.

The trouble does not need a reused row. The list calls Setup with challengeIDList[i] on the controller it gets from each item, and if that item is newly made, the early return leaves the progress widgets and the button as Awake and the prefab set them, with no challenge ID from Setup at all. If the list reuses its items, or calls Setup again after a reward is taken, the leftovers come from a real earlier challenge. I do not need to know which applies, because the cause is the same.

Three quieter paths leave old content too. An unmatched reward category clears the reward text only, and its comment admits that every other reward widget keeps its state. A facility reward picks a message for a rewardValue of 1 and another for 2 or more, but for 0 or a negative value it assigns nothing to the label. And a state that is neither UNCLEARED nor CLEARED touches none of the stamp, button, counter or bar.

The root of the first problem is that reward handling and state handling share one method, so a return meant for the first also leaves the second. I give the reward branches a method of their own, SetupReward, which takes the fixed challenge data. A return inside it then ends only the reward part, and Setup carries on to the state section and the tag. The branches need only fxChData, so that is the single parameter.

The other obvious way is to drop the two returns and wrap the rest of each branch in an else. That works, but it indents two long branches one level deeper for no gain, and the next person who adds a category with a lookup can bring the fault back with one return. Moving only the tag to the top of Setup is smaller still, but the progress and button visibility would stay stale, so it cures half the problem.

For the reward area I want one place that knows how to blank everything, so I add ClearReward. It empties both reward labels and hides the count icon, base, rank mark, reward sprite, item image and both effects. The missing item, the missing facility and the unmatched category all use it. It leaves sprite names alone, because the objects that carry them are hidden and the branches that show them again choose their own names.

I consider calling ClearReward once at the top of SetupReward, which would cover every failing path without further thought. I decide against it, because each valid row would then have its widgets switched off and on again within one call, and that may restart anything that reacts to being enabled, such as the effects. Calling it only where there is no valid reward leaves the working categories exactly as they are.

In the two missing-data paths I blank the reward before the assert. The return directly after Global.Assert suggests that the call comes back, at least in some builds, but clearing first means the old reward is gone however the assert behaves. The assert itself stays, since missing master data is still a fault that developers should hear about.

The facility value needs a lighter touch. The facility exists, and the code after the message choice still sets up a facility layout, so I only empty the text when rewardValue is below 1. If the label holds an earlier item's name and the value is 0, the present code goes on showing that name under a facility reward, while the new code shows an empty label. Values of 1 and 2 or more still reach the same two messages.

For any other challenge state I hide the stamp, the accept button and the counter, and set the bar's fillAmount to 0. Hiding the button is the safe reading, because nothing in that state says the challenge can be accepted. A row that earlier showed a cleared challenge has its stamp active and would keep it today, but the new code removes it. This is a visible change for such states even on a fresh row, and whether the list ever passes one still has to be checked. The tweens are left alone, since they are only enabled for CLEARED.

Setup keeps its name, its parameter and its order of work: both lookups, the explanation, the reward, the state, then the tag. The caller therefore compiles and behaves as before for challenges with valid data. Several comments become untrue or incomplete, namely those on the missing item, the unmatched category and the other states, so I reword them, and the overview at the head of the file gains the rule that a part with nothing to show is blanked.

A test should run Setup twice on one row, because a single call on a fresh row can hide most of this. The first call uses a valid challenge, and the second in turn uses a missing item, a missing facility, an unknown category, a facility value of 0 and an unhandled state. After each, it should check that the button's tag is the second challenge's ID and that nothing from the first remains. For the missing item and facility it should also check that the progress widgets follow the second challenge's state. A last case that goes from a failing challenge back to a valid item reward should show the base, rank and image again, which proves that blanking leaves nothing switched off.

@@ -4,6 +4,8 @@
  * creates the accept button. Setup(challengeID) runs after that. It reads the challenge's stored
  * and fixed data, picks one reward layout by reward category, and then shows either the progress
  * counter and bar, the accept button, or the achieved stamp, based on the challenge state.
+ * A part that has nothing valid to show for the given challenge is blanked, so a row never keeps
+ * content from an earlier Setup call.
  * OnFinishedAchievedAnim only plays a sound effect.
  */
 using UnityEngine;
@@ -62,15 +64,14 @@
 		ctrlMenuBtnAccept.AdjustDepthWidget (1);
 	}
 //--- Original Function ---
-	public void Setup ( int challengeID )
+	/// <summary>
+	/// Fills only the reward widgets of the row. Each branch sets its own mix of the shared
+	/// widgets, so a reused row looks the same whatever category it showed before. A reward that
+	/// cannot be shown is blanked with ClearReward. Returning early from here ends the reward part
+	/// only, and Setup still goes on to the challenge state and the accept button.
+	/// </summary>
+	void SetupReward( CFixedChallengeData fxChData )
 	{
-		// Both lookups use the same challengeID: chData gives the current state and fxChData gives
-		// the explanation and reward definition. Each reward branch below sets its own mix of the
-		// shared widgets, so a reused row looks the same whatever category it showed before.
-		CChallengeData			chData		= CGameData.GetChallengeData( challengeID );
-		CFixedChallengeData		fxChData	= CGameData.GetFixedChallengeData( challengeID );
-
-		lblLblExp.text	= fxChData.explanation;
 		// An item reward goes through two lookups: the challenge's rewardID picks a reward record,
 		// and that record's regularItemID picks the item data that gives the name, rank, still
 		// image and effect flags.
@@ -80,11 +81,12 @@
 			int					fxItemID	= fxRewData.regularItemID;
 			CFixedItemData		fxItemData	= CGameData.GetFixedItemData( fxItemID );
 
-			// If no item data is found, the method asserts and returns at once. The state section
-			// and the accept button's ID tag below are then skipped, and the row keeps whatever it
-			// showed before.
+			// If no item data is found, the reward widgets are blanked before the assert, so the
+			// reward of an earlier challenge does not stay on the row. Setup then still handles
+			// the state section and the accept button's ID tag for this challenge.
 			if( fxItemData == null )
 			{
+				ClearReward();
 				Global.Assert( false );
 				return;
 			}
@@ -176,6 +178,7 @@
 			
 			if( fxFaData == null )
 			{
+				ClearReward();
 				Global.Assert( false );
 				return;
 			}
@@ -192,6 +195,11 @@
 			{
 				lblLblRewardExp.text = CMessageManager.GetMessage(MSG_ID.MENU_DEVELOP_CHALLENGE_BUILDINGLVUP, FONT_COLOR.NONE );
 			}
+			else
+			{
+				// No message fits a value below 1, so the text of an earlier reward is removed.
+				lblLblRewardExp.text = string.Empty;
+			}
 
 			goSprItemRank.SetActive(false);
 			goStlRewardItem.SetActive(false);
@@ -303,13 +311,50 @@
 		}
 		else
 		{
-			// An unmatched category clears only the reward text. Every other reward widget keeps
-			// the state it had before.
-			lblLblRewardExp.text = string.Empty;
-		}
+			// An unmatched category has no layout of its own, so the whole reward part is blanked.
+			ClearReward();
+		}
+	}
+
+	/// <summary>
+	/// Blanks every reward widget of the row. It is used when the challenge has no reward that can
+	/// be shown. Sprite names are left alone, because the objects that use them are hidden here
+	/// and each reward branch sets the names it needs when it shows them again.
+	/// </summary>
+	void ClearReward()
+	{
+		lblLblRewardExp.text	= string.Empty;
+		lblLblRewardNumExp.text	= string.Empty;
+		goSprRewardNumIcon.SetActive( false );
+
+		goSprRewardBase.SetActive(false);
+		goSprItemRank.SetActive(false);
+		goStlRewardItem.SetActive(false);
+		goSprReward.SetActive(false);
+
+		goSprEffect	.SetActive( false );
+		goSprEffectB.SetActive( false );
+	}
+
+	/// <summary>
+	/// Makes the row describe the given challenge. It can be called again on the same row with
+	/// another challengeID.
+	/// </summary>
+	public void Setup ( int challengeID )
+	{
+		// Both lookups use the same challengeID: chData gives the current state and fxChData gives
+		// the explanation and reward definition.
+		CChallengeData			chData		= CGameData.GetChallengeData( challengeID );
+		CFixedChallengeData		fxChData	= CGameData.GetFixedChallengeData( challengeID );
+
+		lblLblExp.text	= fxChData.explanation;
+
+		// The reward has its own method, so a reward that cannot be shown does not keep the state
+		// section and the accept button's ID tag below from being updated.
+		SetupReward( fxChData );
 
 		// Progress is shown only for the UNCLEARED and CLEARED states. In any other state these
-		// widgets are left as they were.
+		// widgets are hidden and the bar is emptied.
 		if( chData.GetState() == DefsFixEnum.E_FIX_DEFS_CHALLENGE_STATE.UNCLEARED )
 		{
 			goSprAchieved.SetActive(false);
@@ -351,6 +396,15 @@
 			goSprAchieved	.GetComponent<TweenScale>().enabled	= true;
 			goSprAchieved	.GetComponent<TweenRotation>().enabled	= true;
 			goSprAchieved	.GetComponent<TweenRotation>().duration	= 0.3f;
+		}
+		else
+		{
+			// Any other state has no progress to show and nothing to accept, so the stamp, the
+			// button and the counter of an earlier challenge must not stay on the row.
+			goSprAchieved.SetActive(false);
+			goAccept.SetActive( false );
+			goAchieveNum.SetActive( false );
+			sprSprAchieveBar.fillAmount = 0.0f;
 		}
 	
 		// This tags the accept button with the challenge list's parts ID and this row's
